The report detail page shows a snapshot taken when it opens. If the report is taken in charge or resolved while the page is open, the user has to leave and reopen it to see the new status or the return photo. The page needs pull-to-refresh that reloads the same report in place.

While reloading, the detail already shown should stay visible: no blanked address, no map downloaded again for the same spot, no re-decoded unchanged photos. A failed reload should alert the user without closing the page.

Today `LoadSegnalazione` is a one-shot load. The page calls it once with the report id, and it does everything in one pass. It fetches the report, starts the static map and address lookups, sets the status flags and builds the two photo sources. Once both lookups finish it sets `LoadingComplete`. Nothing in the view model remembers the id, and nothing exposes a way to run the load again. A report that moves from sent to taken in charge while the page is open stays shown in its old state until the user navigates away and back. The page's job is to show where a report stands, so a reload belongs in this class.

Calling `LoadSegnalazione` a second time, which is the obvious route, misbehaves in several places. A null result always logs, alerts and then calls `Navigation.PopAsync()`. That makes sense on the first load, because it keeps the page from showing an empty detail. On a reload the detail is already on screen, and closing the page over a transient failure throws away what the user is reading. The address loader writes `segnalazione.IndirizzoUtente` into `PosizioneRilevata` before it geocodes. When the user typed no address, the displayed address is blanked for the whole geocoding round trip and only then restored. The map is downloaded again even though the coordinates of a report almost certainly do not change. The two photo factories read `Segnalazione.FotoEvasioneStream` and `Segnalazione.FotoStream` through the property. So an image source built for one report decodes whichever report the property holds when the image asks for its stream. Both photos also get brand new `ImageSource` instances on every pass, which makes unchanged images flicker.

I want to give the page a `RefreshCommand` it can bind to a refresh gesture, plus an `IsRefreshing` flag it can bind back. A pull-to-refresh control sets its own refreshing state when the user pulls, so the view model has to clear that state on every path, including the ones where it does nothing. The command calls a public `RefreshSegnalazione`. That method returns at once, clearing `IsRefreshing`, when `IsBusy` is already true or when no id has been requested yet. Otherwise it sets `IsRefreshing`, awaits `LoadSegnalazione` with the remembered id and clears the flag in a `finally`. `LoadSegnalazione` already catches every exception and resets `IsBusy` in its own `finally`, so the refresh wrapper needs no catch of its own. The command is a `Xamarin.Forms` `Command`, and that namespace is already imported.

I considered giving the command a can-execute predicate tied to `IsBusy`. `IsBusy` lives in the base class, though, and I would have to listen for its notifications just to call `ChangeCanExecute`. That relies on how the base raises them, which I would still have to check. A plain guard at the top of the refresh method is simpler. It also lets me clear `IsRefreshing` in that case, which a disabled command would not do. I also considered putting the busy guard inside `LoadSegnalazione` itself. I rejected that because the page awaits `LoadSegnalazione` directly on first show, and a guard there could silently skip that first load if the base class ever starts out busy.

`LoadSegnalazione` now works out whether it is a refresh before doing anything else. It is a refresh when `Segnalazione` is non-null and the stored `_idSegnalazione` equals the requested id under ordinal comparison. Only then does it keep the previous report as `precedente`, and after that it stores the new id. Storing the id at the very start, not after success, is deliberate. If the first load throws, the page stays open with nothing shown and the alert says to retry, and a pull then has an id to retry with. Storing it early does not make that failed first load count as a refresh, because `Segnalazione` is still null.

With that flag the null-result branch still logs and alerts with the same text, but it pops the page only when this is not a refresh. A call with a different id from the one shown is treated as a fresh load, and it still pops on a null result as today. That keeps the comment's promise that the page never shows an empty detail. It also means a stale report is never silently kept under a new id. The comment about `finally` resetting `IsBusy` after the return still holds.

For the map, I compare `Latitudine` and `Longitudine` of `precedente` and `result` exactly. When both match and `MapImage` is already set, the map task is `Task.CompletedTask` and `LoadMapImage` is not called. Exact equality is right here, because the values come from the same service for the same report, and any real move should fetch a new map. If the earlier map request returned no stream, `MapImage` is still null and the refresh tries again, which is what a user pulling to refresh would expect. `Task.WhenAll` accepts the completed task unchanged, so `LoadingComplete` still turns true only after the address task has also finished.

For the photos, I capture the base64 text in a local before building each factory, so each image source stays tied to the report it was built from. When the flag for a photo is false, the source is set to null exactly as today. When it is true, a new source is built unless this is a refresh, the previous report carried the identical base64 string, and the current source is non-null. In that last case the existing instance stays, and because the property is not assigned at all, no `PropertyChanged` is raised and the image does not reload.

In `LoadComputedAddress` the address is now worked out in a local and written to `PosizioneRilevata` once, after geocoding. When geocoding returns nothing, the blank user value is assigned and the method returns before the main-thread notification, so the result matches today's. When the user typed an address, it is assigned directly as before. One small difference remains. If geocoding throws on the very first load, `PosizioneRilevata` now stays null instead of holding the blank user text, and a binding shows both the same way.

Here is an example. The page opens report "42" with no `NotaSapPresaInCarico`, no return photo and an empty `IndirizzoUtente`. Meanwhile the report is taken in charge. Today nothing changes on screen until the page is reopened. After the change, a pull runs `LoadSegnalazione("42")` as a refresh. `IsPresaInCarico` goes from false to true and notifies. The map request is skipped because the coordinates match. The sent photo keeps its source because `FotoStream` is identical. The address stays visible while the geocoder runs and is then set to the same string, so the ordinal setter raises nothing and only the main-thread notification fires.

A second example: the same pull happens while the service is unreachable and `GetSegnalazioneAsync` returns null. Today, a second call would alert and then pop the page. Now it alerts with the same message, keeps the page and the last detail, resets `IsBusy`, and the refresh wrapper clears `IsRefreshing`.

Several comments have to follow the new behaviour. The header gains a sentence about the refresh. The summary on `LoadSegnalazione` now explains when the page is popped. The photo comment describes the captured text and the reuse of unchanged photos. The address comment explains the local and the no-results case. `IsRefreshing` follows the same notify-on-change pattern as every other property.

A test should pin down four things. A null result with the same id as the shown report does not pop the page, while a null result on the first load or under a new id does. A refresh with unchanged coordinates and an existing map does not call the static map service. An unchanged photo keeps the same `ReturnImage` or `SentImage` instance. `RefreshSegnalazione` while `IsBusy` is true leaves the data alone but always ends with `IsRefreshing` false.

@@ -5,7 +5,8 @@
  * before decoding the report, so they run while the flags are set, and it sets LoadingComplete
  * only after both have finished. IsBusy stays true for the whole load, including the early return
  * when nothing is found. Every property raises PropertyChanged only when its value actually
- * changes.
+ * changes. A pull-to-refresh reloads the same report through RefreshCommand, keeping the detail on
+ * screen while it runs and reusing the map and photos that did not change.
  */
 using System;
 using System.IO;
@@ -20,16 +21,57 @@
 {
     public class DettaglioSegnalazioneViewModel : ViewModelBase
     {
+        private string _idSegnalazione;
+
         public DettaglioSegnalazioneViewModel(INavigation navigation)
                : base(navigation)
         {
-        }
-        /// <summary>
-        /// A null result is handled separately from exceptions: it logs the id, alerts the user and
-        /// pops the page, so the page never shows an empty detail.
+            RefreshCommand = new Command(async () => await RefreshSegnalazione());
+        }
+
+        /// <summary>
+        /// Bound to the page's pull-to-refresh gesture; reloads the report last requested through
+        /// LoadSegnalazione.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// Reloads the report last requested, keeping the current detail on screen while it runs.
+        /// A pull while a load is in progress, or before any id was requested, only clears
+        /// IsRefreshing.
+        /// </summary>
+        public async Task RefreshSegnalazione()
+        {
+            if (IsBusy || string.IsNullOrEmpty(_idSegnalazione))
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                await LoadSegnalazione(_idSegnalazione);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// A null result is handled separately from exceptions: it logs the id and alerts the user.
+        /// On a first load it also pops the page, so the page never shows an empty detail; when the
+        /// same report is already shown (a refresh) the page stays and keeps the last detail.
         /// </summary>
         public async Task LoadSegnalazione(string id)
         {
+            // A report already shown under the same id means this call is a refresh.
+            var stessaSegnalazione = Segnalazione != null && string.Equals(_idSegnalazione, id, StringComparison.Ordinal);
+            var precedente = stessaSegnalazione ? Segnalazione : null;
+            _idSegnalazione = id;
+
             IsBusy = true;
 
             try
@@ -42,13 +84,22 @@
                 {
                     App.Logger?.Report("Impossibile recuperare la segnalazione " + id);
                     await App.DisplayAlert("Impossibile caricare il dettaglio della segnalazione, controllare la connessione dati e riprovare", "Errore", "OK");
-                    // The finally block still resets IsBusy after this return.
-                    await Navigation.PopAsync();
+                    // The finally block still resets IsBusy after this return. A refresh keeps the
+                    // page and the detail already shown.
+                    if (!stessaSegnalazione)
+                        await Navigation.PopAsync();
                     return;
                 }
 
                 //Staticmap
-                var mapLoadingTask = LoadMapImage(result);
+                // On a refresh at unchanged coordinates the map already shown is kept instead of
+                // being downloaded again.
+                var stessaPosizione = precedente != null
+                    && precedente.Latitudine == result.Latitudine
+                    && precedente.Longitudine == result.Longitudine;
+                var mapLoadingTask = stessaPosizione && MapImage != null
+                    ? Task.CompletedTask
+                    : LoadMapImage(result);
 
                 //pos rilevata
                 var positionLoadingTask = LoadComputedAddress(result);
@@ -63,16 +114,28 @@
                 ThereIsImage = Segnalazione.FotoStream != null;
                 TipoSegnalazione = GetTipoSegnalazione(Segnalazione.Categoria);
                 TipoSegnalazioneImage = GetTipoSegnalazioneImage(Segnalazione.Categoria);
-                // The factory decodes the base64 text into a new MemoryStream each time the image
-                // source asks for a stream.
-                ReturnImage = ThereIsReturnImage ? ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(Convert.FromBase64String(Segnalazione.FotoEvasioneStream));
-                }) : null;
-                SentImage = ThereIsImage ? ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(Convert.FromBase64String(Segnalazione.FotoStream));
-                }) : null;
+                // Each factory decodes the base64 text captured here into a new MemoryStream each
+                // time the image source asks for a stream, so it stays tied to the report it was
+                // built from. On a refresh an unchanged photo keeps its existing image source.
+                var fotoEvasione = Segnalazione.FotoEvasioneStream;
+                if (!ThereIsReturnImage)
+                    ReturnImage = null;
+                else if (precedente == null || ReturnImage == null
+                    || !string.Equals(precedente.FotoEvasioneStream, fotoEvasione, StringComparison.Ordinal))
+                    ReturnImage = ImageSource.FromStream(() =>
+                    {
+                        return new MemoryStream(Convert.FromBase64String(fotoEvasione));
+                    });
+
+                var foto = Segnalazione.FotoStream;
+                if (!ThereIsImage)
+                    SentImage = null;
+                else if (precedente == null || SentImage == null
+                    || !string.Equals(precedente.FotoStream, foto, StringComparison.Ordinal))
+                    SentImage = ImageSource.FromStream(() =>
+                    {
+                        return new MemoryStream(Convert.FromBase64String(foto));
+                    });
                 IsNoteUtenteVisibile = !string.IsNullOrEmpty(Segnalazione.NoteUtente);
 
                 // LoadingComplete turns true only after the map and the address tasks have both
@@ -126,19 +189,25 @@
         {
             try
             {
-                PosizioneRilevata = segnalazione.IndirizzoUtente;
-
-                if (string.IsNullOrWhiteSpace(PosizioneRilevata))
+                // The address is worked out in a local so that a refresh keeps the address already
+                // shown until the new one is known, instead of blanking it during geocoding.
+                var indirizzo = segnalazione.IndirizzoUtente;
+
+                if (string.IsNullOrWhiteSpace(indirizzo))
                 {
                     var positions = await new Geocoder().GetAddressesForPositionAsync(new Xamarin.Forms.Maps.Position(segnalazione.Latitudine, segnalazione.Longitudine));
                     // With no geocoding results the method returns before the notification below,
-                    // so PosizioneRilevata keeps the blank user value.
+                    // and PosizioneRilevata takes the blank user value.
                     if (!positions.Any())
+                    {
+                        PosizioneRilevata = indirizzo;
                         return;
-
-                    var firstPosition = positions.First();
-                    PosizioneRilevata = firstPosition;
+                    }
+
+                    indirizzo = positions.First();
                 }
+
+                PosizioneRilevata = indirizzo;
 
                 // The setter has already raised the change, and this raises it again through the
                 // main thread so bound views refresh on the UI thread after the geocoding await.
@@ -352,5 +421,21 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload runs; bound back to the refresh gesture so it stops
+        /// spinning on every path, including a pull that does nothing.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value) return;
+                _isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
